Reading a data carrier always runs through the whole LV. A caller that only wants to show what a file contains, such as a selection list or a check before import, must wait until every group, position and sum has been parsed, then throw those callbacks away. Let a caller ask for a read that ends once the Kenndaten have been reported. Everything delivered up to then must arrive as in a full read, nothing after it may be reported, and the call still returns true when an LV was found. Existing callers must keep getting the full read.

The order of a read is fixed. The callback interface describes it as metadata and header tables first, then Kenndaten, Gliederung, positions and sums, LV sum, total price, variants and partial offers. Everything that identifies an LV therefore arrives early, and the bulk of the work comes afterwards. The cause of the problem sits in DoRest: straight after OnKenndaten(kd) it calls onlv_body_group() unconditionally, and nothing a caller passes in can prevent that.

An implementation can ignore the later callbacks, but that saves only its own work, because the parsing still happens. The other way out is to throw from OnKenndaten. That turns an ordinary wish into an exception and leaves the caller to tell its own signal apart from a real failure. The right place for the decision is the reader, which knows exactly when the Kenndaten are complete.

I make the choice at construction time, with a second constructor that takes a bool and chains to the present one. The two-argument constructor stays as it is, so its callers compile unchanged and the new readonly field keeps its default of false for them. I prefer this to a settable property because the flag is consulted in two methods during a single read. If it could change between them, for instance from inside a callback, one method would stop early while the other carried on as if the body had been read.

I also consider a parameter on Onlv itself. It would have to reach DoRest, either through all ten calls in the switch or through a field that Onlv sets first. The constructor gives the same result with less disturbance, and it sits beside the callback object, which is likewise handed over once and then kept.

The stopping point goes directly after OnKenndaten(kd) and not before it. By then the kind-specific group has been read and kd.ZaList has been filled from abrechnungs_lv_zusatzangebote(), so a limited read hands over the same complete object as a full one. If I stopped any earlier, a billing LV could lose its Zusatzangebote in the overview, and that difference would be hard to notice.

Closing the elements needs care. In a full read, DoRest calls ComplexType_End and Element_End for the LV kind, and Onlv then does the same for the root. After an early stop the position is still in front of the Gliederung, so those calls would meet unread content. The reader would probably report that as an error, although this has to be checked in the reader itself. Returning from DoRest alone is therefore not enough. Onlv has to leave after the switch as well, before its own closing calls. The reader then remains inside the LV element, and I state in the constructor's description that it must not be used to read on.

Take a carrier with a vertragsanpassungs_lv. Today Onlv reads the number attribute and calls DoRest, OnKenndaten fires, the body is read, both levels are closed and the result is true. With the two-argument constructor the field is false, both new conditions fail and the sequence is the same. With true as the third argument, OnKenndaten fires with the same kd, DoRest returns, Onlv returns true behind the switch, and OnGliederung and OnPosition are never called.

The second case is a file whose root is not onlv. The new condition lies inside the branch for a root that was found, so the flag plays no part here: the result is false with an error naming the element, whichever constructor was used. That keeps the return value meaningful for an overview, where true means an LV is there. It does not mean the LV is sound, since a fault among the positions stays undiscovered in a limited read. I put that in the descriptions so that nobody takes the short read for a validation.

I deliberately leave the header tables alone. They precede the Kenndaten in the document, so they have to be passed anyway, and reporting them keeps the rule simple: a limited read is a full read cut off at one point. The saving is therefore the body and not the header, and a carrier with large graphics still costs something. The Gliederung kind would be nice to have in an overview too, but it belongs to the body, and I keep the boundary at the Kenndaten.

Tests should run one carrier through both constructors and compare the recorded callbacks. The limited sequence should equal the full one up to and including OnKenndaten and then end. One case should contain Zusatzangebote and check that ZaList is filled. Another should check that the limited read returns true without any message about unclosed or unexpected elements. A carrier with a different root should return false in both modes. The descriptions of the call order, of DoRest and of Onlv all promise a body today, so I adjust them along with the behaviour.

@@ -7,6 +7,9 @@
  * next as a prefix. Callbacks arrive in document order: a group's OnPosition comes before its
  * children and its sum callback after them. The inherited Schemaversion field, set once in Onlv,
  * decides which optional parts are read later.
+ * A reader built with nurKenndaten stops as soon as the Kenndaten have been reported. It leaves
+ * the body unread and the open elements unclosed, which is enough for an overview of a data
+ * carrier.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,9 @@
         /// Receives the parsed data in reading order: metadata, graphics, Leistungsteile, Zz table,
         /// Akz, global Hilfsberechnung, permitted discounts and, for newer schemas, the KW lists.
         /// Then come Kenndaten, Gliederung, positions and sums, LV sum, total price, variants and
-        /// partial offers. Implementations must cope with nullable list and sum arguments, because
+        /// partial offers. When the reader is limited to the Kenndaten, OnKenndaten is the last
+        /// call and nothing from the Gliederung onward is reported.
+        /// Implementations must cope with nullable list and sum arguments, because
         /// several optional elements are reported even when they are absent.
         /// </summary>
         public interface IImportLv			// interface um die daten der on_lv zurück zu geben
@@ -78,6 +83,25 @@
         private readonly IImportLv _onlvCb;
 
         /// <summary>
+        /// True when reading ends after the Kenndaten. It is fixed at construction because DoRest
+        /// and Onlv both act on it and have to agree: once DoRest has stopped early, Onlv must not
+        /// close the elements that are still open.
+        /// </summary>
+        private readonly bool _nurKenndaten;
+
+        /// <summary>
+        /// Like the constructor without nurKenndaten, but lets the caller limit the read. With
+        /// nurKenndaten set, Onlv reports the metadata, the header tables and the Kenndaten and
+        /// then returns. The body is neither parsed nor checked, so errors in it stay
+        /// undiscovered. The reader is left inside the LV element and must not be used to read on.
+        /// </summary>
+        public OnLv(IImportLv onCb, A2063Reader reader, bool nurKenndaten)
+            : this(onCb, reader)
+        {
+            _nurKenndaten = nurKenndaten;
+        }
+
+        /// <summary>
         /// Puts the reader into the inherited Xsd property so all group methods share one read
         /// position; nothing is parsed until Onlv is called.
         /// </summary>
@@ -433,7 +457,8 @@
         /// Shared tail for every LV kind once its attributes are read. It opens the content, reads
         /// the kind-specific Kenndaten group through procKenndaten, then the optional
         /// Zusatzangebote. OnKenndaten fires only after ZaList is filled, so the callback sees the
-        /// complete Kenndaten. The body follows.
+        /// complete Kenndaten. The body follows, unless the read is limited to the Kenndaten; in
+        /// that case the method returns at once and leaves the content of the LV kind open.
         /// </summary>
         private void DoRest(LvKenndatenA2063 kd, Action<LvKenndatenA2063> procKenndaten)
         {
@@ -441,6 +466,12 @@
             _ = Xsd.Group(A2063.kenndaten, procKenndaten, kd, true);
             kd.ZaList = abrechnungs_lv_zusatzangebote();
             _onlvCb!.OnKenndaten(kd);
+            if (_nurKenndaten)
+            {
+                // The body is still unread here, so the closing calls below would not find the
+                // end of the element.
+                return;
+            }
             onlv_body_group();
             Xsd.ComplexType_End();
             Xsd.Element_End(A2063.unknown);
@@ -483,7 +514,9 @@
 
         /// <summary>
         /// Returns false and sends an error naming the element found when the root onlv element is
-        /// missing. Otherwise it reads the whole LV and returns true.
+        /// missing. Otherwise it reads the whole LV, or only the part up to the Kenndaten when the
+        /// read is limited to them, and returns true. After a limited read, true says only that an
+        /// LV was found, not that its body is valid.
         /// </summary>
         public bool Onlv()
         {
@@ -559,6 +592,12 @@
                         _ = Xsd.Attrib(A2063.vertragsanpassungslvnummer, vertragsanpassungslvnummer_type, out kd.Vertragsanpassungsnummer, true);
                         DoRest(kd, lv_kenndaten_vertragsanpassungslv_type);
                         break;
+                }
+                if (_nurKenndaten)
+                {
+                    // DoRest has stopped inside the LV kind, so the root element cannot be closed
+                    // either.
+                    return true;
                 }
                 Xsd.ComplexType_End();
                 Xsd.Element_End(A2063.unknown);
